The file picker filters for linking are sensitive to how a file's extension is cased. The expression behind the filter for all link types spells each extension in one fixed case, so by that expression PLAN.DWG or a lower-case site.ifcxml is not a link type, although both are ordinary names for supported files. The single-type filters hand their expressions on without any case handling either. Every filter should accept an extension in any letter case, and the filter for all types should do so whatever the user's regional settings. The supported extensions, labels and filter order must stay as they are.

The filter for all link types is built by turning each entry of GetSupportedTypes into a group with a backslash in front of its dot, joining the groups with a pipe and anchoring the result to the end of the name. For .rvt and .dwg alone that gives .*((\.rvt)|(\.dwg))$. Nothing in that string says that case is to be ignored, and a .NET regular expression is case-sensitive unless told otherwise. The string then goes unchanged through Filter into EntityRegularExpressionFilter.

Two names show the effect. For PLAN.DWG the present expression contains (\.dwg), which does not match .DWG, so the expression as a whole fails. For site.ifcxml the list holds .ifcXML, so the group is (\.ifcXML), and the all-lower-case spelling fails as well. The second case is the more awkward one, because the usual habit of lower-casing a name does not help when the list itself is mixed-case.

It is possible that EntityRegularExpressionFilter already compiles its expression with an ignore-case option. That still has to be checked against the framework, but I don't want the result to depend on it. An expression that carries its own case handling is right in both situations and costs nothing if the option is already set.

The single-type filters use shared expressions such as DWG_EXPR and IFCXML_EXPR, which are probably plain extension patterns as well. I don't want to rewrite them from here, since other commands probably share them and some may cover more than one extension. Every filter passes through Filter, though, so putting (?i) in front of the expression there reaches all of them at once. It can only widen a plain extension pattern, so a name accepted today is still accepted.

For the filter that covers all types, (?i) alone is not quite enough. The inline option follows the current culture, and there is no inline way to ask for invariant rules. Under Turkish rules i pairs with a dotted capital and I with a dotless small letter, so (?i)\.tif does not match .TIF. The list contains .tif, .ifc and its two variants, so this touches real entries. Here I control how the expression is built, so I can write both cases of each letter as a character class, using the invariant conversions. With that, .tif becomes (\.[tT][iI][fF]) and matches .TIF under any culture.

With the new lines, .rvt and .dwg alone give .*((\.[rR][vV][tT])|(\.[dD][wW][gG]))$ before Filter adds its prefix. PLAN.DWG matches through the second group. The entry .ifcXML becomes (\.[iI][fF][cC][xX][mM][lL]), so site.ifcxml, site.ifcXML and SITE.IFCXML all match. A name such as plan.dwgx still fails, because the anchor at the end is unchanged. Characters without two cases, which today means the dot, go through Regex.Escape, so the dot stays literal and a digit or symbol in a later entry is handled too.

One alternative is to put upper-case spellings into GetSupportedTypes. I reject it because that list is an answer to callers, not only the source of the expression, and it would still miss mixed spellings. Lower-casing the entries is no better, since it changes what callers receive and leaves PLAN.DWG unmatched. So the list keeps its spellings and order, and I only note beside it that their case is not significant for the filters. Whatever else compares a picked file against that list should be checked for its own case handling.

A limit remains for the single-type filters: with only (?i) in front of a shared expression, a Turkish user's .TIF can still be missed by the TIF filter, while the filter for all types finds it. Expanding letters inside an arbitrary expression would risk damaging escapes or existing classes, so I accept that and say so in the comment in Filter. The header also needs a sentence, and the comment that shows the example pattern has to show the new form, or it would be false.

Tests should pin the combined expression against PLAN.DWG, site.ifcxml and Scan.TIF, with the last one also run under the tr-TR culture, and should confirm that plan.dwgx and a bare dwg without its dot are refused. MODEL.RVT should match only when projects are supported, since .rvt enters the list under that flag. A check that a single-type filter accepts an upper-case extension under an ordinary culture covers the prefix, and one on the order of labels guards what is meant to stay put.

@@ -4,8 +4,12 @@
  * InitFilters take the same flag for whether projects are supported, and when it is true .rvt and
  * a project filter are added. The last filter matches every extension GetSupportedTypes returns
  * and is built from that list itself, so adding an extension there widens it with no other edit.
+ * Every filter ignores the letter case of the extension, so PLAN.DWG is offered like plan.dwg; the
+ * last one does so under any user culture.
  */
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.Attributes;
 using Autodesk.DataManagement.Client.Framework.Vault.Forms.Settings;
 
@@ -41,6 +45,9 @@
         return true;
     }
 
+    // The letter case of an entry, as in .ifcXML, does not matter to the filters: InitFilters
+    // matches each extension in any case. Callers get the entries exactly as spelled here, so
+    // there is no need to list an extension in a second spelling.
     protected override List<string> GetSupportedTypes(bool isSupportedProjects)
     {
         var supportedTypes = new List<string> { ".dwg", ".dxf", ".dgn", ".sat", ".skp", ".dwf", ".dwfx", ".bmp", ".jpg", ".jpeg", ".png", ".tif", ".ifc", ".ifcXML", ".ifcZIP" };
@@ -72,19 +79,42 @@
         filters.Add(Filter(Resources.IDS_FILTER_IFC, IFC_EXPR));
         filters.Add(Filter(Resources.IDS_FILTER_IFCXML, IFCXML_EXPR));
         filters.Add(Filter(Resources.IDS_FILTER_IFCZIP, IFCZIP_EXPR));
-        // All link types, as GetSupportedTypes lists them.
-        string all = @".*(" + string.Join("|", GetSupportedTypes(supportProjects).ConvertAll(ext => @"(\" + ext + ")")) + ")$";
-        // Each extension becomes an escaped group and the groups are joined with |, so for .rvt
-        // and .dwg alone the pattern is .*((\.rvt)|(\.dwg))$, anchored to the end of the name. The
-        // filter's label also follows supportProjects.
+        // All link types, as GetSupportedTypes lists them, in any letter case.
+        string all = @".*(" + string.Join("|", GetSupportedTypes(supportProjects).ConvertAll(AnyCasePattern)) + ")$";
+        // Each extension becomes a group and the groups are joined with |, so for .rvt and .dwg
+        // alone the pattern is .*((\.[rR][vV][tT])|(\.[dD][wW][gG]))$, anchored to the end of the
+        // name. The filter's label also follows supportProjects.
         filters.Add(Filter(supportProjects ? Resources.IDS_FILTER_LINK_ALL_SUPPORT : Resources.IDS_FILTER_LINK_ALL_SUPPORT_MINUS_PROJECTS, all));
         return filters;
+    }
+
+    /// <summary>
+    /// Pattern group matching one extension in any letter case: .tif gives (\.[tT][iI][fF]).
+    /// Both cases are spelled out because (?i) follows the user's culture, and Turkish rules
+    /// do not pair i with I, which would lose .TIF and .IFC.
+    /// </summary>
+    private static string AnyCasePattern(string extension)
+    {
+        var pattern = new StringBuilder("(");
+        foreach (char c in extension)
+        {
+            char lower = char.ToLowerInvariant(c);
+            char upper = char.ToUpperInvariant(c);
+            // The dot, and anything else without two cases, is matched literally.
+            if (lower == upper)
+                pattern.Append(Regex.Escape(c.ToString()));
+            else
+                pattern.Append('[').Append(lower).Append(upper).Append(']');
+        }
+        return pattern.Append(')').ToString();
     }
 
     private static SelectEntitySettings.EntityFilter Filter(string name, string expression)
     {
         // Each filter matches entities of type FILE and lets the user select several at once.
+        // (?i) makes the shared single-type expressions ignore case too, by the casing rules of
+        // the user's culture.
         return new SelectEntitySettings.EntityRegularExpressionFilter(
-            name, expression, "FILE", SelectEntitySettings.EntityFilter.MultiSelectFlag.SelectAllow);
+            name, "(?i)" + expression, "FILE", SelectEntitySettings.EntityFilter.MultiSelectFlag.SelectAllow);
     }
 }
